Between tests, the host resets a good deal of static state that the game and plug-in keep: sync fields, the Steam lobby, the settings and pause menus, and the ability info list. It does this by field and property name through Traverse. Traverse quietly ignores names it cannot find. If one of those members is renamed or misspelt, the reset simply stops happening, and later tests inherit state from earlier ones without any sign. I want start to fail loudly, naming the type and member, whenever something it means to reset is missing.

In start, the reset of static state falls into two kinds. Some is public and reached directly, like Rando.all.Clear() and AbilitySettings.settings.Clear(); a rename there breaks the build, so it is safe. The rest is private and reached by string through Traverse. That covers AbilitySettings' "infos" list, the six flag and object fields of OnlineSync plus its "lastPoll" and "lobbyId", SettingsMenu's "open" and "closedFrame", and PauseMenu's "open" property and "closedFrame" field.

Traverse is built to be forgiving. Field(name) on a type that has no such field gives back a Traverse with nothing behind it, and SetValue on that does nothing. Method("Clear") on a field that does not exist, or on one holding null, likewise leads to a GetValue that returns null without calling anything.

So every reset done this way holds only as long as the names in these string literals match the production code. Suppose OnlineSync's lobbyId is renamed to lobby. The line sync.Field("lobbyId").SetValue(0UL) keeps compiling and keeps running, but the lobby id set by one test survives into the next. The failure then appears as some odd behaviour in a sync test far from the real cause, or, worse, as a test that passes only because of leftovers from the one before it. The same goes for PauseMenu: if its open property became a field, the current code would leave the pause menu open across tests without any complaint.

What I want is for each reset by name to first confirm that the member exists. Traverse already exposes FieldExists, PropertyExists and MethodExists for this, so no extra reflection is needed. I will add three small private helpers on Host. resetField takes a type, a field name and a value; it asserts that the field exists, then sets it. resetProperty does the same for a property. clearField asserts that the field exists and that its value has a Clear method, then calls it. Each failure message names the type and the member, for example "OnlineSync has no field lobbyId to reset". The test output then points straight at the stale name.

I considered writing the helpers as extension methods on Traverse, so that the existing chains would read nearly the same. But the chains start from Traverse.Create(typeof(...)), and keeping a local Traverse for OnlineSync and SettingsMenu buys nothing once the helpers take the type themselves. Plain static methods taking a System.Type keep every reset on one line and make the list easier to scan. I write System.Type in full rather than adding using System. That import would make Object in slime ambiguous between System.Object and UnityEngine.Object, and the file already writes System.Environment in full for the same reason.

The two loops over OnlineSync's names stay loops; they just call resetField with null and false. The AbilitySettings "infos" line becomes clearField(typeof(AbilitySettings), "infos"). The message for a missing Clear says "is null or has no Clear method", because MethodExists cannot tell those two apart. Both are reasons the old line did nothing, so both should fail.

The values passed do not change: -1f, 0UL, null, false and -1 go to the same members as today. When every name matches, start behaves exactly as it does now. The only visible difference is the new failure. Because the helpers use xunit's Assert.True, a missing member fails the test the same way step fails on caught exceptions, not with an exception out of the middle of reflection. Wrong value types are already loud, since FieldInfo.SetValue throws on a mismatch, so I leave that alone.

One edge case is a field that exists but is an instance field. AccessTools would find it, but Traverse gives back an empty Traverse for an instance field when there is no instance, so FieldExists would return false and resetField would fail. That is loud enough and cannot happen with the current names, so I do not add a separate static check. Another is a property with a private setter: Traverse sets those through reflection today, and resetProperty goes through the same SetValue, so PauseMenu.open keeps working.

Every test goes through Host.start, and all callers keep the same signature. Host.start("[Match]\nRerollAfterUse = true\n") and Host.start() with no config behave as before whenever the names resolve. The config file handling, Engine.Reset, the Harmony unpatch and the Steamworks and public static resets do not change.

To check the new behaviour, the most direct test calls the helpers with a deliberately wrong name and expects the assertion to fail. For example, resetField(typeof(OnlineSync), "noSuchField", 0) should throw xunit's TrueException, where the old Traverse line would have passed silently. Since the helpers are private, the practical check is that the whole existing suite still passes. That proves every name in start currently resolves, which the old code could never show.

Finally, I will extend the header comment and start's summary to say that the named statics are checked and that a missing one fails the test. Whoever adds the next reset will then know to use the helpers rather than a bare Traverse chain.

@@ -2,7 +2,8 @@
  * The stand-in host for the tests. start clears the world, loads the game's main menu and then the
  * plug-in as BepInEx does, a GameObject with Plugin added, so Plugin.Awake binds the config,
  * applies every Harmony patch and makes the menu host. Patches from an earlier start are removed
- * first, since Harmony patches are process-wide.
+ * first, since Harmony patches are process-wide. Private static state is reset by name, and a name
+ * that no longer matches a member fails the test rather than leaving an earlier start's state behind.
  */
 using System.IO;
 using System.Linq;
@@ -20,38 +21,72 @@
         public static string configPath => Path.Combine(folder, "BepInEx", "config", Plugin.guid + ".cfg");
 
         /// <summary>
-        /// config is the text of the config file found at start, none when null.
+        /// config is the text of the config file found at start, none when null. Fails when a static
+        /// it resets by name is missing.
         /// </summary>
         public static void start(string config = null)
         {
             Engine.Reset();
             new Harmony(Plugin.guid).UnpatchAll(Plugin.guid);
-            // Lists the modules fill at init, and the sync and Steam state of an earlier start.
+            // Lists the modules fill at init, and the sync and Steam state of an earlier start. Each
+            // static named by string is checked to exist, as Traverse alone would skip a stale name.
             Rando.all.Clear();
             AbilitySettings.all.Clear();
             AbilitySettings.settings.Clear();
-            Traverse.Create(typeof(AbilitySettings)).Field("infos").Method("Clear").GetValue();
-            Traverse sync = Traverse.Create(typeof(OnlineSync));
-            sync.Field("lastPoll").SetValue(-1f);
-            sync.Field("lobbyId").SetValue(0UL);
-            foreach (string name in new[] { "published", "applied", "own" }) { sync.Field(name).SetValue(null); }
-            foreach (string name in new[] { "shared", "failed", "pending" }) { sync.Field(name).SetValue(false); }
+            clearField(typeof(AbilitySettings), "infos");
+            resetField(typeof(OnlineSync), "lastPoll", -1f);
+            resetField(typeof(OnlineSync), "lobbyId", 0UL);
+            foreach (string name in new[] { "published", "applied", "own" }) { resetField(typeof(OnlineSync), name, null); }
+            foreach (string name in new[] { "shared", "failed", "pending" }) { resetField(typeof(OnlineSync), name, false); }
             Steamworks.SteamClient.IsValid = false;
             Steamworks.SteamClient.SteamId = 0;
             PendingSettings.waiting = false;
             BannedAbilities.known = null;
             // The panel's state is static, as the menu host lives for the whole game.
-            Traverse menu = Traverse.Create(typeof(SettingsMenu));
-            menu.Field("open").SetValue(false);
-            menu.Field("closedFrame").SetValue(-1);
-            Traverse.Create(typeof(PauseMenu)).Property("open").SetValue(false);
-            Traverse.Create(typeof(PauseMenu)).Field("closedFrame").SetValue(-1);
+            resetField(typeof(SettingsMenu), "open", false);
+            resetField(typeof(SettingsMenu), "closedFrame", -1);
+            resetProperty(typeof(PauseMenu), "open", false);
+            resetField(typeof(PauseMenu), "closedFrame", -1);
             Directory.CreateDirectory(Path.GetDirectoryName(configPath));
             Directory.SetCurrentDirectory(folder);
             File.Delete(configPath);
             if (config != null) { File.WriteAllText(configPath, config); }
             GameWorld.MainMenu();
             new GameObject("BepInEx").AddComponent<Plugin>();
+        }
+
+        /// <summary>
+        /// Sets the named static field of type to value. A name that no longer matches a field fails the
+        /// test, where Traverse alone would skip it and leave the value of an earlier start in place.
+        /// </summary>
+        static void resetField(System.Type type, string name, object value)
+        {
+            Traverse field = Traverse.Create(type).Field(name);
+            Assert.True(field.FieldExists(), type.Name + " has no field " + name + " to reset");
+            field.SetValue(value);
+        }
+
+        /// <summary>
+        /// Sets the named static property of type to value, failing as resetField does when there is none.
+        /// </summary>
+        static void resetProperty(System.Type type, string name, object value)
+        {
+            Traverse property = Traverse.Create(type).Property(name);
+            Assert.True(property.PropertyExists(), type.Name + " has no property " + name + " to reset");
+            property.SetValue(value);
+        }
+
+        /// <summary>
+        /// Empties the collection held in the named static field of type, failing when the field is gone,
+        /// holds nothing or holds something with no Clear method.
+        /// </summary>
+        static void clearField(System.Type type, string name)
+        {
+            Traverse field = Traverse.Create(type).Field(name);
+            Assert.True(field.FieldExists(), type.Name + " has no field " + name + " to clear");
+            Traverse clear = field.Method("Clear");
+            Assert.True(clear.MethodExists(), type.Name + "." + name + " is null or has no Clear method");
+            clear.GetValue();
         }
 
         /// <summary>
